A reply that is cut off or arrives late spoils the exchanges after it. Bytes of a half-received reply stay buffered and end up in front of the next answer. A complete reply with even one byte behind it is not recognised, and a late answer to an earlier request makes the current one fail with a bare exception. Each request should start clean, take the first complete reply, and pass over replies to other requests within the existing number of attempts. If no matching reply comes, report the usual "No Reply received" connection error. Read timeouts should surface as they do today.

The receiving side keeps its input in buildBytes, which is a field and not a local of ReceiveReply. It is emptied when a frame parses, when parsing fails, and when the 11 second limit passes without a closing ETB. It is not emptied when MyPort.ReadByte times out, because that exception leaves the read loop directly. Whatever half of a reply had arrived by then stays in the list, and nothing at the start of DoMessageExchange removes it before the next request goes out.

Take a reply of sixteen bytes of which only the first six arrive. ReadByte waits for the seventh, times out and throws, and buildBytes keeps six bytes. The next request is answered properly with its own sixteen bytes. Under the present lines the loop goes on until the last buffered byte is ETB and hands ParseMessage twenty-two bytes, six of them foreign. The length is taken from fixed character positions, so this most likely fails to parse, and a good answer is thrown away because of an earlier bad one.

The second weakness is the end condition itself. The loop looks only at the last byte in the list, while the read takes everything the port has available in one go. If the sixteen bytes of a frame come in together with one more byte, the list holds seventeen and its last byte is not ETB. The frame is complete, yet the loop asks for more, and on a quiet line ReadByte then times out. The reply was there the whole time and the request is still reported as unanswered.

The third one is the header check in DoMessageExchange. When a reply carries another header than the request, it has already been acknowledged and removed, and then a plain Exception with the text "Headers are not equal!" is thrown. A late answer to a request that timed out earlier fits that description exactly. The right answer may be the very next frame on the line, but nobody reads on for it.

The bare exception type makes this worse than a lost reply. The thread that runs the exchanges probably treats a ConnectionException with ExchangeError as a passing timeout and anything it does not know as a reason to shut the connection down; that is worth checking while testing. Either way, a late frame is a communication hiccup and should use the error that already stands for one.

All three come from the same gap: the code does not separate the bytes of this exchange from those of another. So I treat them together. First, DoMessageExchange empties buildBytes and discards the port's input buffer before the first write of a request. I do this once per exchange and ahead of the retry loop, inside the lock that already covers all reads and writes, so no other exchange on the same instance can be midway through filling the list.

An alternative would be to clear the list only where ReadByte throws. That cures the six-byte example but leaves bytes that reach the port after the timeout, when nobody is reading. These sit in the serial buffer, and a leftover acknowledge among them could be taken for the answer to the new request. Clearing at the start covers both sources with two calls, whatever way the previous exchange ended.

Second, reading moves into a method of its own, ReceiveFrame, which searches for the first ETB instead of testing the last byte. It returns everything up to and including that byte and leaves the rest in buildBytes. With the seventeen bytes from above, IndexOf gives 15, the frame gets sixteen bytes and one byte remains buffered. In the cut-off case the list starts empty, so ParseMessage gets exactly the sixteen bytes of the new reply.

The remainder matters when a late frame and the wanted one arrive together. With the late one first, the first attempt takes it and the second finds the wanted one already in the list, without waiting for the port. If I emptied the list after every good parse, as the present lines do, I would throw away the answer I am waiting for. After a parse failure I do keep the clearing, because the unit may send the frame again after a NACK and an unknown tail in front of it would only do harm.

Third, ReceiveReply gets the request and compares the headers itself. A mismatch is still acknowledged, as it is today, so the unit sees the same traffic on the line. The attempt is then spent and the loop goes on. I could leave the check in DoMessageExchange and call ReceiveReply again from there, but that needs a second limit next to the existing attempt count. Inside the loop, a stream of wrong frames is bounded by what is already there.

With QuickCheck there is a single attempt, so one foreign frame still makes the exchange fail. What changes is the report: a ConnectionException with ExchangeError and "No Reply received" instead of the bare exception. Several callers open the connection with Open(true), so they may meet this. I accept it rather than granting a quick check extra attempts, because it is meant to give up early. For a normal exchange the current five attempts stay.

I leave the read timeout alone. ReadByte still throws out of the new method, and the 11 second limit still leads to the same clearing and another attempt. Turning the timeout into another attempt looks tempting, but the unit probably sends nothing further without being asked, so it would only multiply the waiting time. The limit is tested after the search, so a frame completed by the last read is still accepted, just as before.

One case stays open by nature. A late reply to an earlier request with the same header, such as two polls in a row, cannot be told apart by the header if it arrives only after the new request has been acknowledged. Discarding the input beforehand removes those that have already arrived, which narrows the window. Anything more would need a sequence number in the frame, and the format is not mine to change.

Tests need a fake unit on the other end of a serial pair. One should send six bytes of a reply, let the read time out, and then expect the next request to return its own answer. Another sends a frame with one byte behind it and expects it to be accepted without a timeout. A third sends a foreign frame ahead of the right one and expects the right one back, with both acknowledged. The last sends one foreign frame during a quick check and expects the connection error.

@@ -570,6 +570,11 @@
             // Doing all read&writes in the same thread now
             lock (this)
             {
+                // Bytes left over from an earlier exchange, such as a reply that was cut off or came
+                // after its timeout, must not be read as the answer to this request.
+                buildBytes.Clear();
+                MyPort.DiscardInBuffer();
+
                 // QuickCheck allows one write attempt and otherwise five; each attempt resends the
                 // whole frame, and setting AbortThreads stops the retries early.
                 while (!acknowledged && count < totalCount && (AbortThreads == false))
@@ -605,27 +610,25 @@
                     this.MyConnectionStatus.Status = ConnectionStatus.ConnectionStatusFlag.Communicating;
                 }
             
-                RalmeTro_Message response = ReceiveReply(QuickCheck);
-
-                // A reply whose header differs from the request is treated as a failed exchange
-                // even though it was acknowledged.
-                if (message.Header != response.Header)
-                    throw new Exception("Headers are not equal!");
-
-                return response;
-            }
-        }
-
+                return ReceiveReply(message, QuickCheck);
+            }
+        }
+
+        /// <summary>
+        /// Bytes read from the port that have not been taken as a frame yet. Every exchange starts
+        /// by emptying it.
+        /// </summary>
         private List<byte> buildBytes = new List<byte>();
 
 
         /// <summary>
         /// Tries to build a valid message according to the format of the Galdevia system.
-        /// It starts looking for a message until a valid one is built or till a timeout.
+        /// It starts looking for a message until a valid one that answers the request is built or
+        /// till a timeout. Replies to other requests are acknowledged and passed over.
         /// </summary>
-        /// <returns>A valid message object or NULL.</returns>
+        /// <returns>The reply with the same header as the request.</returns>
         /// <exception cref="ConnectionException">No Reply was received or a valid reply could not be built.</exception>
-        private RalmeTro_Message ReceiveReply(Boolean QuickCheck)
+        private RalmeTro_Message ReceiveReply(RalmeTro_Message request, Boolean QuickCheck)
         {
             // 12/12/2007, reduced polling speed immediately to QuickCheck count.
             Int32 totalCount = QuickCheck ? 1 : 5;
@@ -639,27 +642,9 @@
                 }
 
                 // Silent wait for the message/~10 secs
-                DateTime now = DateTime.Now;
-
-                // Reads until the last buffered byte is ETB or 11 seconds pass; a ReadByte timeout
-                // throws out of this loop rather than ending the attempt.
-                while ((buildBytes.Count == 0 ||
-                        buildBytes[buildBytes.Count - 1] != RalmeTro_Message.ETB) &&
-                        DateTime.Now.Subtract(now).TotalSeconds < 11)
-                {
-                    // Optimization, read all available bytes if available, and ReadBytes otherwise
-                    if (MyPort.BytesToRead > 0)
-                    {
-                        Byte[] readbytes = new Byte[MyPort.BytesToRead];
-                        MyPort.Read(readbytes, 0, readbytes.Length);
-                        buildBytes.AddRange(readbytes);
-                    }
-                    else
-                        buildBytes.Add((byte)MyPort.ReadByte());
-                }
-
-
-                if (buildBytes.Count == 0 || buildBytes[buildBytes.Count - 1] != RalmeTro_Message.ETB)
+                List<byte> frame = ReceiveFrame();
+
+                if (frame == null)
                 {
                     buildBytes.Clear();
                     MyPort.DiscardInBuffer();
@@ -673,12 +658,16 @@
                         // ParseMessage takes the frame length from characters 7-8 and subtracts
                         // 11, so a received length "12" with data starting at index 15 yields a
                         // one-character DataUnit.
-                        RalmeTro_Message reply = RalmeTro_Message.ParseMessage(buildBytes);
-                        
-                        // Ack, reply received, clear the buffers
-                        buildBytes.Clear();
-
+                        RalmeTro_Message reply = RalmeTro_Message.ParseMessage(frame);
+
+                        // Ack, reply received. Bytes behind the frame stay buffered, as they may
+                        // already belong to the reply that is still awaited.
                         MyPort.Write(new Byte[] { ACK }, 0, 1);
+
+                        // A reply whose header differs from the request is a late answer to an
+                        // earlier one; it is passed over and uses up one attempt.
+                        if (request.Header != reply.Header)
+                            continue;
 
                         if (MyConnectionStatus.Status == ConnectionStatus.ConnectionStatusFlag.TimeOut)
                         {
@@ -700,8 +689,8 @@
                             MyPort.Write(System.Text.Encoding.ASCII.GetChars(new Byte[] { NACK }), 0, 1);
                         }
 
-                        // The partial frame is dropped so that the next attempt starts from an
-                        // empty buffer, since the loop above ends on the first ETB it sees.
+                        // Whatever followed the bad frame is dropped as well, so that the next
+                        // attempt starts from an empty buffer.
                         buildBytes.Clear();
                         continue;
                     }
@@ -709,8 +698,44 @@
             }
 
             // Reached after QuickCheck's single attempt or five normal attempts without a frame
-            // that parses.
+            // that parses and answers the request.
             throw new ConnectionException(ConnectionException.ErrorCodes.ExchangeError, "No Reply received");
+        }
+
+        /// <summary>
+        /// Takes the first complete frame, up to and including its ETB, out of buildBytes and reads
+        /// from the port as long as there is none. Bytes behind the ETB stay in buildBytes.
+        /// </summary>
+        /// <returns>The bytes of the frame, or null if none is complete after 11 seconds.</returns>
+        /// <exception cref="TimeoutException">The port delivered no byte within its read timeout.</exception>
+        private List<byte> ReceiveFrame()
+        {
+            DateTime now = DateTime.Now;
+
+            while (true)
+            {
+                Int32 end = buildBytes.IndexOf((byte)RalmeTro_Message.ETB);
+                if (end >= 0)
+                {
+                    List<byte> frame = buildBytes.GetRange(0, end + 1);
+                    buildBytes.RemoveRange(0, end + 1);
+                    return frame;
+                }
+
+                if (DateTime.Now.Subtract(now).TotalSeconds >= 11)
+                    return null;
+
+                // Optimization, read all available bytes if available, and ReadBytes otherwise
+                if (MyPort.BytesToRead > 0)
+                {
+                    Byte[] readbytes = new Byte[MyPort.BytesToRead];
+                    Int32 number = MyPort.Read(readbytes, 0, readbytes.Length);
+                    for (Int32 i = 0; i < number; i++)
+                        buildBytes.Add(readbytes[i]);
+                }
+                else
+                    buildBytes.Add((byte)MyPort.ReadByte());
+            }
         }
 
 
